The route locks command in the catalog tree greys out for several different reasons, such as a wrong kind of item, conflict prevention being off, or a workspace that is not a remote database. Nothing tells the user which one applies. Clicking is also looser than enabling: it opens the locks window without rechecking those conditions, even when the selection no longer leads to an LRS. The command's message should state why the current selection cannot be used. A click that fails the same conditions should show that reason instead of opening the window.

The command has two moments where it judges the selection, and they do not agree. Enabled resolves the selected catalog item to an Lrs, asks for ConflictPreventionEnabled, and then requires the workspace type to be esriRemoteDatabaseWorkspace. OnClick resolves the item again but looks at nothing afterwards. Whatever comes back, including null, goes straight into ViewRouteLocksImpl and from there to the form.

The second half of the problem is silence. The resolver returns null for a host that is not ArcCatalog, for an empty selection, for a network with no parent, for an item of another type, and for an LRS that is missing or has no feature workspace. Enabled then folds all of these, plus its own two conditions, into a single false. The knowledge of which test failed exists for an instant and is thrown away, so a user facing a grey button has to guess.

Both faults have the same root: the rule about a usable selection is not held anywhere as a whole. Part of it sits in the resolver and the rest is written directly in the Enabled getter, where OnClick cannot reach it. I want one private check that runs the complete rule and answers with the first condition that is not met. Enabled, the message and the click can then all ask the same question.

For the answer I prefer a small private enumeration over a string. Enabled is a getter that the framework probably polls often, and it only needs to know whether the answer is Available. Building or passing sentences through that path would mix wording into the decision. With named outcomes, the sentences live in one method that is called only when somebody is about to read one.

The resolver keeps its shape and its order of tests. It gains an out parameter and sets it beside each place where it already returns null. I could instead have the new check work out the cause afterwards by looking at the selection again, but that would duplicate the type tests and the walk to the parent, and the two copies could drift apart. Recording the cause where it is discovered is cheaper and cannot disagree with the result.

One spot in the resolver needs a little care. When pParentGx is still null after the type tests, there are two possible stories: the item is neither an LRS node nor a network, or it is a network whose parent is some other type and the as cast produced null. Telling someone who selected a network that it is not a network would be wrong, so that branch looks at pGxObj again and chooses between the two outcomes. A network with no parent at all gets the same outcome as one with an unsuitable parent, since the user sees the same thing in both cases.

The reason needs somewhere to appear while the button is grey, because a disabled command does not normally receive clicks. BaseCommand offers Message as an overridable property, and that is the text the application uses for its status bar. Overriding it lets the command give its usual description when it can run and the specific reason when it cannot. I leave the caption and tooltip alone, since they identify the command and changing them with the selection would be distracting.

The extension test stays exactly as it is at the top of Enabled. The message getter makes the same test for a different purpose: if there is no application yet, or the extension is off, it returns the usual description. Neither state is something the selection explains, and a sentence about the selected item would mislead there. It also makes the getter safe if the framework reads it before OnCreate has supplied the hook.

Take an LRS node in a remote database whose ConflictPreventionEnabled is false, with the extension enabled. Under the present lines Enabled gives false with no explanation, while OnClick, if it is reached with its extensions available, builds the form for that LRS regardless. Under the new lines Enabled still gives false, Message gives "Conflict prevention is not enabled for the selected LRS.", and OnClick shows that sentence in a message box and returns before any form is created.

Now take an ordinary folder as the selected item. Today the resolver leaves pParentGx null and returns null; Enabled is false, but OnClick would hand a null lrs to ViewRouteLocksImpl, and what happens next depends on that class. With the shared check the outcome is NotAnLrsItem, the message is "The selected item is not an LRS or an LRS network.", and the click stops with the same words. For an LRS that meets every condition, the click still opens the same form with the same arguments.

A click can arrive with an unsuitable selection because Enabled is only a snapshot. The selection or the LRS settings can change after the last query, and code can probably execute a command item without going through the button. That is why OnClick must check for itself and not trust an earlier answer. Its existing early return when either extension is missing stays first and stays silent. The message box and the form share one owner wrapper, so both sit on the main window.

The order of conditions matters to the wording when more than one fails. Conflict prevention is tested before the workspace type, as Enabled does now, so a local LRS with conflict prevention off reports the conflict prevention reason first. I keep that order because it leaves the sequence of reads on the Lrs unchanged. The IWorkspace cast also still comes only after the resolver has refused a null FeatureWorkspace, so it carries the same assumption as before.

The wording is a choice I make knowingly. The reasons are literals marked as localizable, because new resource entries would have to go into a different file, and the sentences can move there later without touching the rule. One thing to check in a running ArcCatalog is how often the application reads Message: if it caches the text, the status bar could lag behind the selection. The customise dialog may also show a reason where it used to show the description.

Tests should pin the agreement between the three readers. For each outcome, Enabled should be false, Message should give the matching sentence, and a click should create no form; for a valid LRS and for a network directly beneath one, Enabled should be true, Message should be the usual description, and the form should receive the resolved LRS. The network whose parent is not an LRS node deserves its own case, since it shares a branch with unrelated items. So does the state with the extension off, where Message must not blame the selection.

@@ -1,9 +1,11 @@
 /*
  * Adds an ArcCatalog command that opens the route locks table modally for the LRS selected in the
  * catalog tree. GetLrsFromGxObject resolves the selected item to its Lrs. That item can be an LRS
- * node, or a network node whose parent is an LRS node. Enabled calls the resolver on each query,
- * and OnClick calls it again at click time. Enabled also requires the Roads and Highways extension
- * to be enabled, conflict prevention to be on and the LRS workspace to be a remote database. No
+ * node, or a network node whose parent is an LRS node. CheckSelectedLrs adds the conditions on that
+ * LRS: conflict prevention has to be on and its workspace has to be a remote database. Enabled,
+ * Message and OnClick all go through it, so the command is offered, explained and run by the same
+ * rule. Enabled also requires the Roads and Highways extension to be enabled. While the selection
+ * rules the command out, Message gives the reason in place of the general description. No
  * form is kept in a field because ShowDialog blocks until the window closes.
  */
 #region Using Directives
@@ -39,11 +41,45 @@
     [ComVisible(true)]
     public sealed class ViewRouteLocksCmd2 : BaseCommand
     {
+        #region nested types
+
+        /// <summary>
+        /// Outcome of checking the catalog selection: Available, or the first condition not met
+        /// </summary>
+        private enum LocksAvailability
+        {
+            /// <summary>The selection leads to an LRS whose locks can be viewed</summary>
+            Available,
+
+            /// <summary>The host application is not ArcCatalog</summary>
+            NotInCatalog,
+
+            /// <summary>No item is selected in the catalog</summary>
+            NothingSelected,
+
+            /// <summary>The selected item is neither an LRS nor a network</summary>
+            NotAnLrsItem,
+
+            /// <summary>The selected network does not sit directly under an LRS</summary>
+            NetworkWithoutLrs,
+
+            /// <summary>The LRS node has no LRS, or the LRS has no feature workspace</summary>
+            NoWorkspace,
+
+            /// <summary>Conflict prevention is off for the LRS</summary>
+            ConflictPreventionOff,
+
+            /// <summary>The LRS workspace is not a remote database</summary>
+            NotRemoteDatabase
+        }
+
+        #endregion
+
         #region class private members
 
         /// <summary>
-        /// Set by OnCreate; Enabled guards against it being null, while OnClick and the properties
-        /// read it directly.
+        /// Set by OnCreate; Enabled and Message guard against it being null, while OnClick and the
+        /// extension properties read it directly.
         /// </summary>
         private IApplication _application;
         private IHighwaysToolsShared _highwayToolsExtension;
@@ -140,6 +176,28 @@
         #region base class overrides
 
         /// <summary>
+        /// Override to state why the current selection cannot be used
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // The general description stands while there is no application or the extension is
+                // off, because the selection explains neither.
+                if (_application == null || !_application.IsRoadsAndHighwaysExtensionEnabled())
+                {
+                    return base.Message;
+                }
+
+                Lrs lrs;
+                LocksAvailability availability = CheckSelectedLrs(out lrs);
+                return availability == LocksAvailability.Available
+                    ? base.Message
+                    : GetUnavailableText(availability);
+            }
+        }
+
+        /// <summary>
         /// Override to enable tool as appropriate
         /// </summary>
         public override bool Enabled
@@ -153,17 +211,10 @@
                     return false;
                 }
 
-                // Resolved from the current selection on every query, so the command's state
+                // Checked against the current selection on every query, so the command's state
                 // follows what is selected in the tree.
-                Lrs lrs = GetLrsFromGxObject();
-                if (lrs == null || !lrs.ConflictPreventionEnabled)
-                {
-                    return false;
-                }
-
-                // The resolver has already rejected an LRS whose FeatureWorkspace is null, so the
-                // IWorkspace cast reads a workspace that exists.
-                return (lrs.FeatureWorkspace as IWorkspace).Type == esriWorkspaceType.esriRemoteDatabaseWorkspace;
+                Lrs lrs;
+                return CheckSelectedLrs(out lrs) == LocksAvailability.Available;
             }
         }
 
@@ -188,32 +239,100 @@
                 return;
             }
 
-            // The LRS is resolved again from the selection at click time rather than reused from
-            // Enabled.
-            Lrs lrs = GetLrsFromGxObject();
+            var mainWindow = new Win32WindowWrapper(new IntPtr(_application.hWnd));
+
+            // The selection is checked again at click time rather than trusted from Enabled, because
+            // it or the LRS behind it can have changed since the last query.
+            Lrs lrs;
+            LocksAvailability availability = CheckSelectedLrs(out lrs);
+            if (availability != LocksAvailability.Available)
+            {
+                MessageBox.Show(mainWindow, GetUnavailableText(availability), Resources.ViewLocks,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Passes false to the form where the ArcMap command passes true, along with the
             // resolved LRS.
             var viewLocksForm = new ViewRouteLocksForm(new ViewRouteLocksImpl(_application, lrs), _application,
                 false);
             // A new modal dialog is created on each click and blocks until it is closed, owned by
             // the main window handle.
-            viewLocksForm.ShowDialog(new Win32WindowWrapper(new IntPtr(_application.hWnd)));
-        }
-
-
-        private Lrs GetLrsFromGxObject()
+            viewLocksForm.ShowDialog(mainWindow);
+        }
+
+
+        /// <summary>
+        /// Checks whether the catalog selection leads to an LRS whose locks can be viewed
+        /// </summary>
+        /// <param name="lrs">The resolved LRS, or null when the selection leads to none</param>
+        /// <returns>Available, or the first condition that is not met</returns>
+        private LocksAvailability CheckSelectedLrs(out Lrs lrs)
+        {
+            LocksAvailability availability;
+            lrs = GetLrsFromGxObject(out availability);
+            if (lrs == null)
+            {
+                return availability;
+            }
+
+            if (!lrs.ConflictPreventionEnabled)
+            {
+                return LocksAvailability.ConflictPreventionOff;
+            }
+
+            // The resolver has already rejected an LRS whose FeatureWorkspace is null, so the
+            // IWorkspace cast reads a workspace that exists.
+            return (lrs.FeatureWorkspace as IWorkspace).Type == esriWorkspaceType.esriRemoteDatabaseWorkspace
+                ? LocksAvailability.Available
+                : LocksAvailability.NotRemoteDatabase;
+        }
+
+        /// <summary>
+        /// Gets the sentence that tells the user why the locks cannot be viewed
+        /// </summary>
+        private static string GetUnavailableText(LocksAvailability availability)
+        {
+            switch (availability)
+            {
+                case LocksAvailability.NotInCatalog:
+                    return "This command can be used only in ArcCatalog."; //localizable text
+                case LocksAvailability.NothingSelected:
+                    return "Select an LRS or one of its networks to view route locks."; //localizable text
+                case LocksAvailability.NotAnLrsItem:
+                    return "The selected item is not an LRS or an LRS network."; //localizable text
+                case LocksAvailability.NetworkWithoutLrs:
+                    return "The LRS of the selected network could not be found."; //localizable text
+                case LocksAvailability.NoWorkspace:
+                    return "The selected LRS or its workspace is not available."; //localizable text
+                case LocksAvailability.ConflictPreventionOff:
+                    return "Conflict prevention is not enabled for the selected LRS."; //localizable text
+                case LocksAvailability.NotRemoteDatabase:
+                    return "Route locks can be viewed only for an LRS in a remote database."; //localizable text
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the selected catalog item to its LRS
+        /// </summary>
+        /// <param name="availability">Available when an LRS is returned, otherwise the reason for null</param>
+        private Lrs GetLrsFromGxObject(out LocksAvailability availability)
         {
             IGxApplication pGxApp = _application as IGxApplication;
             // Returns null when the host is not ArcCatalog, for example when the command runs in
             // another host.
             if (pGxApp == null)
             {
+                availability = LocksAvailability.NotInCatalog;
                 return null;
             }
 
             IGxObject pGxObj = pGxApp.SelectedObject;
             if (pGxObj == null)
             {
+                availability = LocksAvailability.NothingSelected;
                 return null;
             }
 
@@ -230,6 +349,7 @@
                 // becomes null through the as cast and is rejected below.
                 if (pNetGxObj == null || pNetGxObj.Parent == null)
                 {
+                    availability = LocksAvailability.NetworkWithoutLrs;
                     return null;
                 }
                 pParentGx = pNetGxObj.Parent as LrsGxObject;
@@ -238,17 +358,23 @@
             // A selected item of any other type leaves pParentGx null and yields no LRS.
             if (pParentGx == null)
             {
+                // A network also ends up here when its parent is not an LRS node.
+                availability = pGxObj is LrsGxNetwork
+                    ? LocksAvailability.NetworkWithoutLrs
+                    : LocksAvailability.NotAnLrsItem;
                 return null;
             }
 
             Lrs lrs = pParentGx.Lrs;
-            // An LRS without a feature workspace is rejected, so both callers can use
+            // An LRS without a feature workspace is rejected, so CheckSelectedLrs can use
             // FeatureWorkspace without checking it again.
             if (lrs == null || lrs.FeatureWorkspace == null)
             {
+                availability = LocksAvailability.NoWorkspace;
                 return null;
             }
 
+            availability = LocksAvailability.Available;
             return lrs;
         }
 
